The speech-bubble avatar has no visible edge. The bubble only exists as a clip around the picture, so on a matching background, or with a light photo, the bubble shape disappears. It also looks unfinished next to other outlined elements. Users want an optional outline around the bubble, with a bindable colour and a pixel width. When neither is set, the avatar should render exactly as it does today.

Each paint clears the canvas and computes the tight bounds of phylacterPath. It then translates, scales by 0.98f * info.Height / pathRect.Height, and translates again so the bubble fills the canvas height. The path is then used as a clip. After that, ResetMatrix puts drawing back into device pixels, and the bitmap is drawn into the centred square. The path itself is never stroked, so the only trace of the bubble is where the picture is cut. With no bitmap, nothing is drawn at all. This lack of any outline is the gap I want to close.

I'll add two bindable properties next to Base64ImageProperty: an outline colour defaulting to Color.Transparent and an outline width defaulting to 0. Their propertyChanged callbacks only call canvasView.InvalidateSurface(), because nothing needs decoding. Bindable properties fit how Base64Image is already exposed and let XAML styles drive the outline.

In the paint handler, the stroke has to be drawn in path space, so that it follows the curves, and outside the clip, so that its outer half is not cut away. The current order breaks both: the clip is permanent and the matrix is reset afterwards. I'll wrap the clip and bitmap drawing in canvas.Save() and canvas.Restore(). Restore brings back the path transform and drops the clip, so the path can then be stroked with the same matrix. I considered keeping the clip and accepting a half-width stroke. I rejected that because the visible width would then be half of what the caller asked for. I also considered transforming a copy of the path into device space instead of restoring the matrix. That would allocate a path on every paint, and Save/Restore already does the job.

OutlineWidth is meant in pixels, but the stroke is drawn under the scale. So I'll keep the scale in a local and set StrokeWidth to OutlineWidth / scale. For example, on a 300×200 canvas with OutlineWidth 4 and a red OutlineColor, the stroke ends up 4 pixels wide on screen, half inside the bubble and half outside. Today the same settings produce no visible edge. With the defaults, transparent and 0, the outline branch is skipped because of the OutlineColor.A > 0 && OutlineWidth > 0 check. The bitmap is still drawn into the square (50, 0, 250, 200) under the bubble clip, as before. With no bitmap, only the outline appears if one is set. The existing comment says the surface is only cleared in that case, so I'll correct it.

Edge cases: the bubble leaves only 1% of the canvas height free above and below, so a wide stroke can be cropped by the canvas edge. That is acceptable and follows from the existing scale factor. ToSKColor comes from the SkiaSharp.Views.Forms namespace already imported, so no new using is needed. The SKPaint is disposed after each paint. A test should check that the default properties leave the rendered pixels unchanged. It should also check that a non-zero width with an opaque colour yields stroke pixels just outside the clip boundary.

@@ -28,6 +28,35 @@
             default(string),
             BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) => ((TalsaVexAvatar)bindable).Base64Image = (string) newValue);
+
+        public static BindableProperty OutlineColorProperty = BindableProperty.Create(
+            nameof(OutlineColor),
+            typeof(Color),
+            typeof(TalsaVexAvatar),
+            Color.Transparent,
+            propertyChanged: (bindable, oldValue, newValue) => ((TalsaVexAvatar)bindable).canvasView.InvalidateSurface());
+
+        /// <summary>
+        /// Width of the bubble outline in device pixels. Nothing is stroked while it is 0.
+        /// </summary>
+        public static BindableProperty OutlineWidthProperty = BindableProperty.Create(
+            nameof(OutlineWidth),
+            typeof(double),
+            typeof(TalsaVexAvatar),
+            0d,
+            propertyChanged: (bindable, oldValue, newValue) => ((TalsaVexAvatar)bindable).canvasView.InvalidateSurface());
+
+        public Color OutlineColor
+        {
+            get { return (Color)GetValue(OutlineColorProperty); }
+            set { SetValue(OutlineColorProperty, value); }
+        }
+
+        public double OutlineWidth
+        {
+            get { return (double)GetValue(OutlineWidthProperty); }
+            set { SetValue(OutlineWidthProperty, value); }
+        }
 
 
         private SKBitmap bitmap;
@@ -89,17 +118,36 @@
             // center.
             phylacterPath.GetTightBounds(out SKRect pathRect);
             canvas.Translate(info.Width / 2, info.Height / 2);
-            canvas.Scale(0.98f * info.Height / pathRect.Height);
+            float scale = 0.98f * info.Height / pathRect.Height;
+            canvas.Scale(scale);
             canvas.Translate(-pathRect.MidX, -pathRect.MidY);
 
+            canvas.Save();
             canvas.ClipPath(phylacterPath, SKClipOperation.Intersect);
 
             // The clip stays in device space after the matrix reset, so the bitmap is drawn in
             // plain pixels but still cut to the bubble. On a 300×200 canvas the bitmap fills the
-            // square (50, 0, 250, 200). With no bitmap, the surface is only cleared.
+            // square (50, 0, 250, 200). With no bitmap, only the outline (if any) is drawn.
             canvas.ResetMatrix();
             if (bitmap != null)
                 canvas.DrawBitmap(bitmap, new SKRect((info.Width - info.Height) / 2,0,(info.Width + info.Height) / 2,info.Height));
+
+            // Restore brings back the path transform and drops the clip, so the whole stroke
+            // width shows around the bubble. The width is divided by the scale to stay in pixels.
+            canvas.Restore();
+            if (OutlineColor.A > 0 && OutlineWidth > 0)
+            {
+                using (var paint = new SKPaint
+                {
+                    Style = SKPaintStyle.Stroke,
+                    Color = OutlineColor.ToSKColor(),
+                    StrokeWidth = (float)OutlineWidth / scale,
+                    IsAntialias = true
+                })
+                {
+                    canvas.DrawPath(phylacterPath, paint);
+                }
+            }
         }
     }
 }
